When the save request for a 附加税费 declaration fails to post, the save keeps going and parses a response that was never filled in. The caller then gets an unrelated error instead of the post's own failure message. A failed post should return its own error.

In SaveFsstysbbData, `response` starts as a fresh `agentFsstySbbBcResponse` and is handed to `Request.gzipRequestPost` as an out parameter. When the post throws, the catch block queues a non-repeating task with the message and stack trace. Execution then falls through to the parsing block. There `response` is still the fresh instance, or whatever the post managed to assign before throwing, so it is not null and the code reads `response.ReqHead`. For a freshly built response that head is probably null, so `head.rtn_code` throws. The outer catch turns that into a Result with an empty Rtcode and the null-reference text.

Take a post that throws with "Unable to connect to the remote server". Today the caller most likely gets Rtcode "" and Msg "Object reference not set to an instance of an object.". The real cause survives only in the queued task. After the fix, the same input gives Rtcode "" and Msg "Unable to connect to the remote server".

I could start `response` as null so the existing null branch skips parsing. That branch, however, returns an empty Result through GetReturnData, which still hides the failure and reads like a success with no code. Guarding `head` for null would also treat only the symptom. The cleanest approach is to return straight from the catch after the task is queued, using the shape the parse-failure catch already uses: empty Rtcode, the exception message, no GetReturnData. The logging stays as it is and happens first.

Returning early also means `seed` and `secretKey` are never read after a failed post. The comments saying the method "continues with whatever response holds" and that the keys are "left as they were" become misleading, so I am rewording them. The new local in the catch cannot be called `result`, because C# forbids a nested local from reusing a name declared later in the enclosing scope. A test should make the post throw and check that the returned Msg equals the thrown message with an empty Rtcode. It should also check that a successful post still follows the parsing path unchanged.

@@ -237,11 +237,12 @@
             request.byzb = qcData.Byzb;
 
             // The post fills in seed and secretKey, and both are needed later to decrypt
-            // Sbxxwlben; if the post throws, they are left as they were.
+            // Sbxxwlben; if the post throws, the method returns before they are read.
             byte[] seed = null;
             byte[] secretKey = null;
 
-            // On a normal return the out parameter replaces this instance.
+            // On a normal return the out parameter replaces this instance; a failed post never
+            // reaches the parsing below.
             agentFsstySbbBcResponse response = new agentFsstySbbBcResponse();
 
             try
@@ -253,8 +254,7 @@
             catch (Exception ex)
             {
                 // A failed post is queued as a non-repeating task keyed by the taxpayer id,
-                // carrying the message and stack trace; execution then continues with whatever
-                // response holds.
+                // carrying the message and stack trace, and the method then returns.
                 Object[] oo = new Object[3];
                 oo[0] = ex.Message;
                 oo[1] = ex.StackTrace;
@@ -262,6 +262,13 @@
                 // the result is stored into that slot.
                 oo[2] = Business.Helper.TaskHelper.CreateMetaTask("SaveFsstysbbData", "com.garvenor.business.bszs.Bsbc", oo);
                 Business.Helper.TaskHelper.addNoRepeatTask(String.Format("【报送日志】{0}", vo.zhsssb.jbxx.nsrsbh), "SeqNo.TaskService", oo);
+                // The caller gets the post's own failure text with an empty Rtcode, the same
+                // shape the parsing failure below returns, instead of a result read from a
+                // response the post never filled in.
+                Result failResult = new Result();
+                failResult.Rtcode = "";
+                failResult.Msg = ex.Message;
+                return failResult;
             }
 
             Result result = new Result();
